Both drive pickers accept any ready drive that reports even a single byte free. The primary picker also ranks the system drive behind every other internal drive. So a nearly full data drive is chosen over a system drive with plenty of room, and the backup then fails or has to be moved by hand.

Callers that know roughly how large the backup will be should be able to ask for a minimum amount of free space. Drives below that amount should simply not count as candidates. Callers that pass nothing should get exactly today's choices.

Today `GetPrimaryDriveWithMostFreeSpace` keeps fixed, non-USB drives that pass `SafeIsReady`. It then orders them so the system root comes last and breaks ties by `TotalFreeSpace` descending. `SafeIsReady` only checks `d.IsReady && d.TotalFreeSpace > 0`, so the bar for a candidate is one byte. The ordering means any non-system internal drive beats the system drive, however little room the other drive has. The comment states this directly: C: wins only when it is the sole candidate.

`GetSecondaryDriveWithMostFreeSpace` has the same weakness. A removable or USB fixed drive that is ready is a candidate whatever its free space. The loop keeps the one with the most, so a choice between two tiny drives still returns one of them. The backup then fails later, well away from where the drive was chosen.

The picker is where "usable target" is defined, so the free-space requirement belongs there. I add an optional `long minFreeBytes = 0` parameter to both public methods. Every current call site passes no arguments, in the backup-space panel, the backup-target resolution and the panel builders. Those calls keep compiling and, with the default, keep getting the same drive. Threshold 0 combined with the existing `> 0` check in `SafeIsReady` admits exactly the drives admitted now.

I considered a softer alternative for the primary picker: keep every drive but rank those below the threshold after the rest. That would still return a drive known to be too small, which the caller would then need to re-check. The file's contract is already that both pickers return null when nothing qualifies. So I treat the threshold as a qualification filter, and a null result honestly means no drive has enough room. The comparison is `>=`, so a drive with exactly the requested number of bytes free qualifies.

For the primary picker, a third `Where` follows `Where(SafeIsReady)`. It calls a small private helper that reads `TotalFreeSpace` inside a try/catch, logs at `LogLevel.High` and returns false on failure, mirroring `SafeIsReady`. The system-last ordering and the descending free-space tie-break apply after the filter, unchanged. The example comment needs updating because "sole candidate" now means the sole drive that also meets the threshold. It also gains the case where the threshold excludes D:.

For the secondary picker, the loop already captures `freeSpace` when the drive is ready, and `continue`s past drives that are not ready or not candidates. A threshold check goes right after that, comparing the captured value. That avoids a second read, and it skips with a `Normal`-level log line naming the drive, its free bytes and the requirement. The closing "NO external drive found." message stays word for word when `minFreeBytes` is 0. When a threshold was given, it gets a suffix stating the minimum, so the log explains why nothing was chosen. The "selected" branch does not change.

A negative threshold is meaningless. Silently treating it as 0 would hide a caller bug, so both methods validate first and throw `ArgumentOutOfRangeException` naming `minFreeBytes`. That happens before the WMI query, so a bad argument costs nothing. This exception is new, but it can only be reached by passing a negative number, which no existing caller does.

Here is an example with the primary picker. C: is the system drive with 200 GB free and D: is internal with 50 GB free. With no argument, both now and afterwards, the ordering puts D: first and D: is returned. With `minFreeBytes` of 100 GB, D: fails the filter, C: is the only survivor and C: is returned. If both were below 100 GB, the result would be null.

For the secondary picker, take a removable E: with 8 GB free and a USB-attached fixed F: with 500 GB free. Today F: is selected. With a 1 TB threshold, both are skipped with a log line each, the scan logs "NO external drive found." followed by the minimum, and null is returned. With a 4 GB threshold F: is still chosen, and E: passes the check but loses on free space as before.

Tests should pin down several things. The default argument must reproduce today's choice, including the system drive ranking last. A drive with exactly `minFreeBytes` free must qualify and one with a byte less must not. Null must be returned when nobody meets the threshold. A negative value must throw before any drive is inspected. The file header comment, which lists why drives are skipped, also needs to mention the optional minimum so it stays accurate.

@@ -3,7 +3,8 @@
  * primary pick is an internal fixed drive and the secondary pick is a removable or USB-attached
  * one. USB status comes from a WMI-derived set of drive letters gathered once per call, with a
  * per-drive IOCTL bus check as fallback. Drives that are not ready or report no free space are
- * skipped, and both pickers return null when nothing qualifies.
+ * skipped, as are drives with less free space than an optional caller-supplied minimum, and both
+ * pickers return null when nothing qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,14 @@
         private static bool IsUsb(DriveInfo d, HashSet<char> usb) =>
             usb.Contains(char.ToUpperInvariant(d.Name[0])) || DriveBusHelper.IsUsbDrive(d.Name);
 
-        public static DriveInfo GetPrimaryDriveWithMostFreeSpace()
+        /// <summary>
+        /// Returns the internal fixed drive with the most free space, ranking the system drive last.
+        /// Drives with fewer than <paramref name="minFreeBytes"/> bytes free are not considered; the
+        /// default of 0 accepts any drive that reports free space.
+        /// </summary>
+        public static DriveInfo GetPrimaryDriveWithMostFreeSpace(long minFreeBytes = 0)
         {
+            ValidateMinFreeBytes(minFreeBytes);
             var usb = GetUsbDriveLetters();
             // Null when SystemDirectory is empty, in which case no drive matches it and none is
             // ranked last.
@@ -66,17 +73,25 @@
 
             // Example: C: is the system drive with 200 GB free and D: has 50 GB free. D: is
             // returned because the system drive is ordered after every other candidate, so C: wins
-            // only when it is the sole candidate.
+            // only when it is the sole candidate. With minFreeBytes set to 100 GB, D: does not
+            // qualify, so C: is the sole candidate and is returned.
             return DriveInfo.GetDrives()
                 .Where(d => d.DriveType == DriveType.Fixed && !IsUsb(d, usb))
                 .Where(SafeIsReady)
+                .Where(d => HasMinimumFreeSpace(d, minFreeBytes))
                 .OrderBy(d => string.Equals(d.Name, systemRoot, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
                 .ThenByDescending(d => d.TotalFreeSpace)
                 .FirstOrDefault();
         }
 
-        public static DriveInfo GetSecondaryDriveWithMostFreeSpace()
+        /// <summary>
+        /// Returns the removable or USB-attached drive with the most free space. Drives with fewer
+        /// than <paramref name="minFreeBytes"/> bytes free are skipped; the default of 0 accepts any
+        /// drive that reports free space.
+        /// </summary>
+        public static DriveInfo GetSecondaryDriveWithMostFreeSpace(long minFreeBytes = 0)
         {
+            ValidateMinFreeBytes(minFreeBytes);
             var usb = GetUsbDriveLetters();
             DriveInfo best = null;
 
@@ -104,6 +119,12 @@
 
                 if (!ready || !isCandidate) continue;
 
+                if (freeSpace < minFreeBytes)
+                {
+                    VerboseLog.Log("Secondary drive scan: skipped " + drive.Name + " (" + freeSpace + " bytes free, below the required " + minFreeBytes + ").", VerboseLog.LogLevel.Normal);
+                    continue;
+                }
+
                 // The strict comparison keeps the earlier drive on a tie. The current best's
                 // TotalFreeSpace is read again on each comparison.
                 if (best == null || freeSpace > best.TotalFreeSpace)
@@ -111,7 +132,7 @@
             }
 
             VerboseLog.Log(best == null
-                ? "Secondary drive scan: NO external drive found."
+                ? "Secondary drive scan: NO external drive found." + (minFreeBytes > 0 ? " (minimum free space " + minFreeBytes + " bytes)" : string.Empty)
                 : "Secondary drive scan: selected " + best.Name + " (most free space).", VerboseLog.LogLevel.Normal);
 
             return best;
@@ -133,5 +154,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the drive reports at least <paramref name="minFreeBytes"/> bytes free; any
+        /// exception while reading TotalFreeSpace counts as not enough.
+        /// </summary>
+        private static bool HasMinimumFreeSpace(DriveInfo d, long minFreeBytes)
+        {
+            try
+            {
+                return d.TotalFreeSpace >= minFreeBytes;
+            }
+            catch (Exception ex)
+            {
+                VerboseLog.Log("HasMinimumFreeSpace Exception." + Environment.NewLine + "Error details:" + Environment.NewLine + ex.Message, VerboseLog.LogLevel.High);
+                return false;
+            }
+        }
+
+        private static void ValidateMinFreeBytes(long minFreeBytes)
+        {
+            if (minFreeBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(minFreeBytes), minFreeBytes, "The minimum free space cannot be negative.");
+        }
     }
 }
